The properties collection states the same rules several times over. The check for undefined enum keys is written out three times, the check for null or empty string keys three times, and the indexer setter and Add each carry their own sequence of locking, writing and raising the change event. A later correction to one copy can easily miss the others. Each rule should be stated once, with setting and adding a property going through the same steps. Callers must notice nothing: same exceptions and messages, same refusal to add twice, same notifications, including the one for an unchanged value.

I start from what a write looks like today. There are two ways to put a string-keyed property into the collection, the indexer setter and Add, and both follow the same outline: reject a null or empty key, take m_oLock, look at whether the key exists, write into m_oDictionary, leave the lock, and call RaisePropertiesChangedEvent. They differ in a single decision, which is what to do when the key is already there. Everything else is the same procedure written twice with small differences in wording.

The checks in front of that outline are repeated too. The test for null or empty, with the text "The key is null or empty", stands in the string getter, the string setter and Add. The Enum.IsDefined test, with the text "The key is invalid.", stands in both accessors of the enum indexer and in the enum Add. Only the first of those three carries the comment explaining why numeric casts must be refused, so a reader who lands on either of the others has to guess.

None of this misbehaves now. The cost lies in the next change. The order of locking, classifying, writing and notifying is the delicate part of this class, and whoever adjusts it has to find both versions and keep them in step. If one of them began raising the event inside the lock, for example, setting and adding would quietly give handlers different conditions.

The setter's classification is also longer than it needs to be. It starts eModification at PropertyModification.None, then asks ContainsKey, then reads the value through the dictionary's indexer to compare it, and assigns None again in the equal case. For an existing key that makes three lookups, counting the write. One TryGetValue answers both whether the key exists and what it holds, so two are enough, and all outcomes fit into one flat chain of conditions.

I therefore want one private method, StoreValue, that owns the whole write, with a boolean saying whether an existing property may be replaced. The setter passes true and Add passes false. Two small static helpers go with it: CheckKey for string keys, which the getter needs as well, and GetDefinedKey, which validates an enum key and hands back the member name under which the property is stored.

One alternative is to have Add test for the key and then assign through the indexer. I reject it because the test and the write would sit under separate lock acquisitions unless Add wrapped both in an outer lock, and with that outer lock the event would fire while the lock is still held. The first loses the guarantee that two concurrent Adds of one key cannot both succeed, and the second breaks the rule that handlers run after the lock is released.

Another alternative is to share only the key checks and leave the two write sequences alone. That is smaller, but it leaves the more fragile duplication in place. A boolean parameter is not the prettiest interface, yet it is private, has two callers, and names exactly the point on which they differ. An enum with two members for the same choice would be more ceremony than the case deserves.

Take a collection in which "Gain" holds "1". Assigning "2" through the setter today finds the key, sees that "1" differs from "2", picks ValueChanged, writes and raises the event with "Gain", ValueChanged and "2". In StoreValue, TryGetValue yields "1", overwriting is allowed, the comparison fails, and the last branch picks ValueChanged before the same write and the same call. Assigning "1" instead gives None on both paths, and the event is still raised.

Now take Add with "Gain" and "5" on that same collection. Today ContainsKey is true, so ArgumentException with "The property already exists." leaves the lock, the value stays "1" and no event goes out. In StoreValue the lookup succeeds, p_bOverwrite is false, and the same exception with the same text is thrown before the write and before the notification. With "Offset", which is absent, both versions store the value and report PropertyAdded.

The unchanged case needs some care. It is tempting to skip the write when the old and new values are equal, but the present setter writes regardless, and depending on the runtime a write can invalidate an enumerator that is in progress. I keep the assignment unconditional so that this pass changes structure only. The same goes for the notification with None: it may look redundant, but subscribers can rely on it, so it stays.

Null values deserve a look because TryGetValue also sets its out parameter to null when the key is missing. The branch depends on the returned boolean and never on strOldValue alone, so a property stored with a null value counts as present. Assigning null to it again gives None, and assigning null to an absent key gives PropertyAdded, which is what the separate ContainsKey test produces today. Replacing Dictionary.Add with an assignment is equally safe, since Add only gets that far once the key is known to be absent, under the same lock.

The order of checks has to survive as well. For enum keys, IsDefined is evaluated before anything touches the dictionary, and that still holds because GetDefinedKey runs while the argument for the string overload is being computed. For string keys, CheckKey is the first statement in StoreValue and in the getter, so an empty key fails before the lock is taken. Exception types and messages carry over unchanged; only the stack trace gains a frame.

The comments need to move with the code. The explanation of numeric casts belongs beside the one remaining IsDefined test, and the remark about reporting the value actually replaced belongs beside the shared lock. The two remarks about handlers, one on running outside the lock and one on running synchronously on the caller's thread, describe the same call and can be joined. In Add I leave one line stating that it refuses to overwrite, because a bare false at the call would not tell a reader that.

A test should pin the observable contract of both entry points. I would subscribe to PropertiesChanged and record the key, modification and value for adding, changing and rewriting an identical value, then check that a second Add throws, leaves the first value alone and raises nothing. A null key, an empty key and an enum value cast from an undefined number should each give ArgumentException with its present text, on reading, setting and adding. Lastly, a handler that writes to the collection from inside the event confirms that notification still happens after the dictionary has been updated; whether the lock is free by then needs a handler that waits on a second thread, because the lock is reentrant.

@@ -129,19 +129,11 @@
 		{
 			get
 			{
-        // IsDefined rejects numeric values cast to the enum that have no member. Those would
-        // otherwise be stored under their number as text.
-        if (false == Enum.IsDefined(typeof(mimenixDetectorPropertyString), p_eKey))
-          throw new ArgumentException("The key is invalid.");
-
-        return this[p_eKey.ToString()];
+        return this[GetDefinedKey(p_eKey)];
 			}
 			set
 			{
-        if (false == Enum.IsDefined(typeof(mimenixDetectorPropertyString), p_eKey))
-          throw new ArgumentException("The key is invalid.");
-
-        this[p_eKey.ToString()] = value;
+        this[GetDefinedKey(p_eKey)] = value;
 			}
 		}
 
@@ -153,8 +145,7 @@
     {
 			get
 			{
-				if(string.IsNullOrEmpty(p_strKey))
-					throw new ArgumentException("The key is null or empty");
+				CheckKey(p_strKey);
 
 				// A missing key throws KeyNotFoundException; use TryGetValue for optional
 				// properties.
@@ -165,32 +156,7 @@
 			}
 			set
 			{
-				if(string.IsNullOrEmpty(p_strKey))
-					throw new ArgumentException("The key is null or empty");
-
-				PropertyModification eModification = PropertyModification.None;
-
-				// Classification and write happen under one lock, so the reported modification
-				// matches the value actually replaced.
-				lock (m_oLock) // lock while switching values
-				{
-          if (m_oDictionary.ContainsKey(p_strKey))
-          {
-            // String equality compares contents, so writing the same text yields None.
-            if (m_oDictionary[p_strKey] == value) // Property exists, but contains the same value.
-              eModification = PropertyModification.None;
-            else // Property exists, but value changed.
-              eModification = PropertyModification.ValueChanged;
-          }
-          else
-            eModification = PropertyModification.PropertyAdded;
-
-					m_oDictionary[p_strKey] = value;
-				}
-
-        // The event is raised outside the lock so handlers can read or write this collection. It
-        // is raised even when nothing changed, with PropertyModification.None.
-        RaisePropertiesChangedEvent(p_strKey, eModification, value);
+				StoreValue(p_strKey, value, true);
 			}
 		}
 
@@ -201,10 +167,7 @@
 		/// <param name="p_oValue">The value of the property.</param>
     public void Add(mimenixDetectorPropertyString p_eKey, string p_oValue)
     {
-      if (false == Enum.IsDefined(typeof(mimenixDetectorPropertyString), p_eKey))
-        throw new ArgumentException("The key is invalid.");
-
-      Add(p_eKey.ToString(), p_oValue);
+      Add(GetDefinedKey(p_eKey), p_oValue);
     }
 
 		/// <summary>
@@ -214,20 +177,8 @@
 		/// <param name="p_oValue">The value of the property.</param>
     public void Add(string p_strKey, string p_oValue)
     {
-      if (string.IsNullOrEmpty(p_strKey))
-        throw new ArgumentException("The key is null or empty");
-
-			lock (m_oLock) // lock while switching values
-			{
-        // Unlike the indexer setter, Add refuses to overwrite an existing key.
-        if (m_oDictionary.ContainsKey(p_strKey))
-          throw new ArgumentException("The property already exists.");
-
-        m_oDictionary.Add(p_strKey, p_oValue);
-      }
-
-      // Handlers run synchronously on the caller's thread after the lock is released.
-      RaisePropertiesChangedEvent(p_strKey, PropertyModification.PropertyAdded, p_oValue);
+      // Unlike the indexer setter, Add refuses to overwrite an existing key.
+      StoreValue(p_strKey, p_oValue, false);
     }
     #endregion
 
@@ -255,6 +206,63 @@
     IEnumerator IEnumerable.GetEnumerator()
     {
       return GetEnumerator();
+    }
+    #endregion
+    #region private
+    /// <summary>
+    /// Validates an enum key and returns the member name its property is stored under.
+    /// </summary>
+    private static string GetDefinedKey(mimenixDetectorPropertyString p_eKey)
+    {
+      // IsDefined rejects numeric values cast to the enum that have no member. Those would
+      // otherwise be stored under their number as text.
+      if (false == Enum.IsDefined(typeof(mimenixDetectorPropertyString), p_eKey))
+        throw new ArgumentException("The key is invalid.");
+
+      return p_eKey.ToString();
+    }
+
+    /// <summary>
+    /// Rejects a string key that is null or empty.
+    /// </summary>
+    private static void CheckKey(string p_strKey)
+    {
+      if (string.IsNullOrEmpty(p_strKey))
+        throw new ArgumentException("The key is null or empty");
+    }
+
+    /// <summary>
+    /// Writes a property value and notifies the subscribers
+    /// </summary>
+    /// <param name="p_strKey">the key of the property to write</param>
+    /// <param name="p_strValue">the value to write</param>
+    /// <param name="p_bOverwrite">whether an existing property may be replaced</param>
+    private void StoreValue(string p_strKey, string p_strValue, bool p_bOverwrite)
+    {
+      CheckKey(p_strKey);
+
+      PropertyModification eModification;
+
+      // Classification and write happen under one lock, so the reported modification
+      // matches the value actually replaced.
+      lock (m_oLock)
+      {
+        string strOldValue;
+        if (false == m_oDictionary.TryGetValue(p_strKey, out strOldValue))
+          eModification = PropertyModification.PropertyAdded;
+        else if (false == p_bOverwrite)
+          throw new ArgumentException("The property already exists.");
+        else if (strOldValue == p_strValue) // String equality compares contents.
+          eModification = PropertyModification.None;
+        else
+          eModification = PropertyModification.ValueChanged;
+
+        m_oDictionary[p_strKey] = p_strValue;
+      }
+
+      // Handlers run synchronously on the caller's thread, outside the lock, so they can read or
+      // write this collection. The event is raised even when nothing changed, with None.
+      RaisePropertiesChangedEvent(p_strKey, eModification, p_strValue);
     }
     #endregion
     #region internal
